In the forecast detail popup, Previous and Next close the open popup before the neighbouring day's detail has been requested. If that request fails, or the server returns no slot, the user is dropped back on the list with only a toaster, and the day they were reading is gone. Tapping Next or Previous twice quickly can also start two requests and stack two popups. Moving between days should keep the current popup open until the new day's detail is ready. A failed request should leave the current day on screen so the user can retry. Repeated taps during a request should do nothing.

Previous and Next are built in BindCommands as async commands that do two things in a fixed order. They await PopupNavigation.Instance.PopAsync(true) to close the open popup, and then they call ItemSelectedCmd.Execute on the row one position before or after iIndexItemSelcted. ItemSelectedCmd only starts the detail request after that. It shows the "Chargement détail planning" loader, awaits LoadDetailsData, checks the response, and pushes a new ItmCategForecastDetailPopup if it gets a non-empty listData. On any other outcome it shows a toaster and pushes nothing.

Taken together, the popup is closed before anything is known about the neighbouring day. Suppose there are five rows and the popup for index 2 is open. The user presses Next. The popup closes, then the request for row 3 goes out. If tplMess.IsOk is false, the user sees the error toaster on the bare list and iIndexItemSelcted is still 2. The same happens when the server answers with an empty detail list, which gives the "Ellevik n'a renvoyé aucun détail planning !" warning. To try again, the user has to find and tap row 2 or row 3 again.

The second weakness comes from the same ordering. Command.Execute on an async lambda is fire-and-forget, and nothing marks a detail request as in progress. If Next is pressed twice before the first request returns, both presses read the same iIndexItemSelcted. Both call PopAsync, and the second one has nothing of ours left to close. Both then select row 3, so two requests run and two popups can end up pushed on top of each other. The canExecute predicates do not help here. They depend only on the index, and ChangeCanExecute is never called, so they are never re-evaluated while a request runs.

The clean fix would be to pull the whole detail flow out of ItemSelectedCmd into an awaitable method. Previous and Next could then await it and decide about the popup afterwards. But that body is the largest block in the class, and moving it would rewrite nearly all of it just to change when one PopAsync happens. Instead I keep the flow where it is and let Previous and Next pass one piece of intent into it. A private flag, bReplaceOpenPopup, is set to true just before they call ItemSelectedCmd.Execute. ItemSelectedCmd then closes the existing popup itself, right before it pushes the new one, and only on the success branch. Every failure branch is already a toaster and nothing else, so the current popup stays open on those branches without any further change.

Passing intent through a field is only safe if it cannot leak into a later selection. A leaked true would make an ordinary row tap from the list call PopAsync with no popup of ours open. To prevent that, ItemSelectedCmd copies the flag into a local, bReplacePopup, and sets the field back to false as its very first statements. This happens before the null check, the missing-day check and the busy check, so every early exit has already cleared it. Execute runs the async lambda synchronously up to its first await, so the copy is taken in the same call that set the flag. Previous and Next become plain synchronous commands: set the flag, execute the selection, return.

For repeated taps I add a second private flag, bDetailLoading, and a small helper, SetDetailLoading, that sets it. The helper also calls ChangeCanExecute on PreviousCmd and NextCmd, casting them to Command because the properties are typed ICommand. ItemSelectedCmd returns at once when bDetailLoading is true. The flag is switched on just before the ShowLoading call, so it covers only the branch that really sends a request, and it is switched off right after the HideLoading call, which every non-throwing path inside that branch reaches. The canExecute predicates of both commands gain a !bDetailLoading condition. Any button bound to these commands, which is probably what the popup view model does with them, therefore greys out during the request and comes back after it. That is also why the helper refreshes the commands. Without the refresh, the new condition would never be read.

The guard sits in ItemSelectedCmd and not in Previous and Next, because ItemSelectedCmd is the one place every path goes through, and ICommand.Execute does not consult CanExecute anyway. A second Next during a request still sets bReplaceOpenPopup, but ItemSelectedCmd clears it before it checks the busy flag and returns, so nothing is left behind. The index used by that ignored tap is the old one, and it was already checked as a valid neighbour when the first tap ran, so the indexing itself cannot go out of range.

The comments on the two predicates say they must stay the same as bNextToEnable and bPreviousToEnable. That is now only true apart from the loading check. Those booleans are computed while the request is still marked as running, so adding the same check to them would always give false. The comments are reworded to say this. The comment above NextCmd, which says the popup is closed first, becomes false and is rewritten to describe the new order. The comment on ItemSelectedCmd is extended to say that the open popup is replaced only once the new detail is ready.

With the new lines, the earlier example goes differently. Five rows, popup open on index 2, Next pressed. bReplaceOpenPopup becomes true, ItemSelectedCmd copies it and clears it, bDetailLoading turns on, and Previous and Next are refreshed to disabled. If the request fails, the error toaster appears, HideLoading runs, bDetailLoading turns off, and the popup for index 2 is still open with its buttons usable again. The toaster probably shows over the popup, as the detail success toaster already does. If the request succeeds, iIndexItemSelcted becomes 3, bPreviousToEnable and bNextToEnable are both true, the index 2 popup is popped and the index 3 popup is pushed. Only one popup is open, as before.

A row tapped from the list behaves as it does today. bReplacePopup is false, so no PopAsync happens, and the only visible difference is that Previous and Next are briefly marked as unable to run during the request. No popup that uses them is open at that point.

Some cases still need care. If the selected item is null, or its day is empty, ItemSelectedCmd exits before the loading flag is set, and the replace flag has already been cleared. A neighbour without a day therefore shows its error toaster while the current popup stays open, which is better than today. If LoadDetailsData or the popup push throws, the flag stays on. But an exception escaping an async command lambda is unhandled anyway, and the loader would stay up in the same way today, so I leave that outside this change rather than wrap the whole branch in a try block.

A test should pin several things. A failed neighbour request must not call PopAsync. A successful one must call PopAsync exactly once, before PushAsync. A list selection must never call PopAsync. While a request is in flight, a second Execute of NextCmd or ItemSelectedCmd must start no request, and CanExecute on both commands must report false. After the request ends, CanExecute must follow the index again: with five rows, Next is allowed for index 0 to 3 and Previous for index 1 to 4.

ResetData does not need the new flags. The replace flag never outlives a single call, and the loading flag is tied to the loader, which blocks navigation back while it is shown.

Nothing in the request, the messages sent to the server, or the texts of the toasters changes.

@@ -77,6 +77,18 @@
         /// row is not in the collection, which turns off both Previous and Next.
         /// </summary>
         private int iIndexItemSelcted { get; set; }
+
+        /// <summary>
+        /// This is true while a detail request is running. Further selections are ignored and
+        /// Previous and Next cannot run until it ends.
+        /// </summary>
+        private bool bDetailLoading { get; set; }
+
+        /// <summary>
+        /// Previous and Next set this just before selecting the neighbouring row. The open popup is
+        /// then closed only once that row's detail is ready, so a failed request leaves it open.
+        /// </summary>
+        private bool bReplaceOpenPopup { get; set; }
         #endregion
         #region commands
 
@@ -92,33 +104,31 @@
         {
             base.BindCommands();
 
-            // The current popup is closed first, and then the adjacent row is selected. Selecting
-            // it loads that row's detail and pushes a new popup, so only one popup is open at a
-            // time.
-            NextCmd = new Command(async () => {
-                //on ferme le popup
-                await PopupNavigation.Instance.PopAsync(true);
-
+            // The adjacent row is selected while the current popup stays open. Selecting it loads
+            // that row's detail. Only when the detail is ready is the current popup closed and the
+            // new one pushed, so a failed request leaves the current day on screen and only one
+            // popup is open at a time. Both commands are disabled while a detail request runs.
+            NextCmd = new Command(() => {
+                bReplaceOpenPopup = true;
                 ItemSelectedCmd.Execute(ItemModelCollection[iIndexItemSelcted + 1]);
                 return;
             },
                     () => {
-                        // This must stay the same as bNextToEnable in ItemSelectedCmd. With 5
-                        // rows, Next is allowed for index 0 to 3.
-                        return iIndexItemSelcted >= 0 && iIndexItemSelcted < (ItemModelCollection.Count -1);
+                        // Apart from the loading check, this must stay the same as bNextToEnable
+                        // in ItemSelectedCmd. With 5 rows, Next is allowed for index 0 to 3.
+                        return !bDetailLoading && iIndexItemSelcted >= 0 && iIndexItemSelcted < (ItemModelCollection.Count -1);
                     });
 
-            PreviousCmd = new Command(async () => {
-                //on ferme le popup
-                await PopupNavigation.Instance.PopAsync(true);
-
+            PreviousCmd = new Command(() => {
+                bReplaceOpenPopup = true;
                 ItemSelectedCmd.Execute(ItemModelCollection[iIndexItemSelcted - 1]);
                 return;
             },
                     () => {
-                        // This must stay the same as bPreviousToEnable in ItemSelectedCmd. With 5
-                        // rows, Previous is allowed for index 1 to 4.
-                        return iIndexItemSelcted > 0  && iIndexItemSelcted < ItemModelCollection.Count;
+                        // Apart from the loading check, this must stay the same as
+                        // bPreviousToEnable in ItemSelectedCmd. With 5 rows, Previous is allowed
+                        // for index 1 to 4.
+                        return !bDetailLoading && iIndexItemSelcted > 0  && iIndexItemSelcted < ItemModelCollection.Count;
                     });
 
             NavigateBackwardCmd = new Command(() => {
@@ -224,8 +234,22 @@
                     });
 
             // This command loads the slot detail for one day and shows it in a popup. NextCmd and
-            // PreviousCmd also call it to move to the neighbouring day.
+            // PreviousCmd also call it to move to the neighbouring day. In that case the open
+            // popup is replaced only once the new detail is ready.
             ItemSelectedCmd = new Command<BaseModel>(async (SelectedItem) => {
+                // Previous and Next set this flag just before calling this command. It is read and
+                // cleared here, before anything can stop early, so it never carries over to a
+                // later selection made from the list.
+                bool bReplacePopup = bReplaceOpenPopup;
+                bReplaceOpenPopup = false;
+
+                // A selection made while a detail request is still running is ignored, so the
+                // open popup cannot be closed twice and a second popup cannot be pushed on top.
+                if (bDetailLoading)
+                {
+                    return;
+                }
+
                 int iCheckResult = 0;
                 (ItmCategForecastGetMessage itmResult, bool IsOk, String sMsgResult) tplMess = (null, false, string.Empty);
                 String sMsgResult = string.Empty;
@@ -241,6 +265,7 @@
                     if (!String.IsNullOrEmpty(itmModDetails.IcfEntity.Day))
                     {
                         //On lance une demande au serveur ellevik
+                        SetDetailLoading(true);
                         UserDialogs.Instance.ShowLoading("Chargement détail planning", null);
 
                         // The category and size saved from the last forecast load are sent with
@@ -272,6 +297,12 @@
                                             // so its buttons reopen this view model's selection
                                             // flow.
                                             ItmCategForecastDetailPopup ItemCategForecastDetailPopup = new ItmCategForecastDetailPopup(new ItemCategForecastDetailsPopupVM(tplMess.itmResult.forecastDetailsMsg.listData, PreviousCmd, NextCmd, bPreviousToEnable, bNextToEnable) { Date = "Détails du " + itmModDetails.IcfEntity.Day });
+                                            if (bReplacePopup)
+                                            {
+                                                // The popup of the previous day is closed only now
+                                                // that the new day's detail is ready to be shown.
+                                                await PopupNavigation.Instance.PopAsync(true);
+                                            }
                                             await PopupNavigation.Instance.PushAsync(ItemCategForecastDetailPopup, true);
 
                                             //on affiche éventuellement le message général de réussite
@@ -309,6 +340,11 @@
                         }
 
                         UserDialogs.Instance.HideLoading();
+
+                        // Nothing is closed on the failure branches above. When Previous or Next
+                        // started this request, the current day's popup is still open, and its
+                        // buttons become usable again here.
+                        SetDetailLoading(false);
                     }
                     else
                     {
@@ -353,6 +389,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// This marks the start or end of a detail request and makes Previous and Next check again
+        /// whether they can run, so the popup buttons follow the loading state.
+        /// </summary>
+        private void SetDetailLoading(bool bLoading)
+        {
+            bDetailLoading = bLoading;
+            (PreviousCmd as Command)?.ChangeCanExecute();
+            (NextCmd as Command)?.ChangeCanExecute();
+        }
 
 
         /// <summary>
